The food counter spells out how to show the number twice, once for a deficit and once for a normal count, and each copy carries its own 9999 limit. Anyone changing the limit or the format has to keep both in step. The display rule should be stated once, with the limit defined in one place, while players keep seeing exactly the same numbers and colors.

Update casts the faction's food to an int and then branches on its sign. Each branch sets _foodLabel.Color and _foodLabel.Text, and each text line wraps the value in Math.Min with a literal 9999. The only real difference between the branches is the color. The text looks different because one side calls Math.Abs and the other does not, but Math.Abs of a non-negative int is the same int, so the second text line is a special case of the first. The cap therefore stands in two places for no reason, and a change to one could easily miss the other, leaving deficits and surpluses capped differently.

I want the sign to decide the color and nothing else. A conditional expression picks between _foodLabelColorRed and _foodLabelColor, and a single text line applies Math.Abs and the cap to every value. The cap becomes a private named constant next to FOOD_COUNTER_WIDTH. I could keep the two branches and only name the limit, but the text formatting would still be written twice. I also move the two label lines into a small private method, because the comment about deficits describes a self-contained rule. Update then says only that it refreshes the number and the bar. The bar line can go through _faction as the food line already does, instead of repeating the index into Factions.

Take food of -20. Today the negative branch runs, giving the red color and the text 20; under the new lines the condition is true, so the color is the same, and the smaller of 9999 and 20 is again 20. Take 12345. Today the else branch gives the normal color and 9999; afterwards the condition is false, Math.Abs leaves 12345 alone, and the cap yields 9999 with the normal color.

The edges hold as well. Zero is not below zero, so it keeps the normal color and shows 0. The cast to int stays ahead of the sign check, so a fractional deficit such as -0.5 still truncates to 0 and is not painted red. Math.Abs throws for int.MinValue, but that value already goes through Math.Abs in the negative branch, so nothing new can fail there. Color is still assigned before text, and the check on World and _faction still guards all of it.

No caller has to change. PlayerHUD constructs the counter, positions and animates it, and calls SetPlayer, and none of that touches the label logic; the new constant and method are both private. The comment giving the -20 and 12345 examples moves with the rule and needs its mention of two branches reworded. A test should pin down text and color for -20, 0 and 12345, plus -12345, which should show a red 9999, since that is where the sign and the cap meet.

@@ -28,6 +28,10 @@
         #region Fields
 
         public const int FOOD_COUNTER_WIDTH = 188;
+        /// <summary>
+        /// The largest number the food label shows, for a surplus and a deficit alike.
+        /// </summary>
+        const int MAX_FOOD_DISPLAY = 9999;
 
         Armada.GUI.Core.Minimap _minimap = null;
         Session _session = null;
@@ -204,23 +208,21 @@
 
             if (_session.World != null && _faction != null)
             {
-                int foodDisplay = (int)_faction.Food;
-                // Negative food is shown as its absolute value in the callout color, so the color
-                // alone marks a deficit. Both branches cap the number at 9999; for example, -20
-                // shows a red 20 and 12345 shows 9999.
-                if (foodDisplay < 0)
-                {
-                    _foodLabel.Color = _foodLabelColorRed;
-                    _foodLabel.Text = Math.Min(9999,Math.Abs(foodDisplay)).ToString();
-                }
-                else
-                {
-                    _foodLabel.Color = _foodLabelColor;
-                    _foodLabel.Text = Math.Min(9999,foodDisplay).ToString();
-                }
+                ShowFood((int)_faction.Food);
                 // The bar shows while the faction's army has anything in its build queue.
-                _queuedGroup.Visible = _session.World.Factions[_playerIndex].Army.BuildQueue.Count > 0;
-            }
+                _queuedGroup.Visible = _faction.Army.BuildQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Negative food is shown as its absolute value in the callout color, so the color alone
+        /// marks a deficit. The number is capped at MAX_FOOD_DISPLAY either way; for example, -20
+        /// shows a red 20 and 12345 shows 9999.
+        /// </summary>
+        void ShowFood(int food)
+        {
+            _foodLabel.Color = food < 0 ? _foodLabelColorRed : _foodLabelColor;
+            _foodLabel.Text = Math.Min(MAX_FOOD_DISPLAY, Math.Abs(food)).ToString();
         }
 
         /// <summary>
